The time schedule dropdown only works when a single object is selected. If several objects are selected in the property grid and edited together, the dropdown does no lookup and offers whatever entries it last held, which may belong to another controller.

With several objects selected, it should offer the none entry plus only those schedules that exist with the same number and name on every controller involved, so that a choice is valid for all of them. If loading fails, even partway through the rows, the error should be shown once and the previous entries kept. Single selection should otherwise list what it does today.

GetStandardValues starts by treating context.Instance as one AlveVikGenericNodeContainer. The property grid passes a single object there when one is selected, but an array when several are. The `as` cast on an array gives null, the block guarded by `node != null` is skipped, and the method goes straight to wrapping List.Values. Nothing is queried and nothing is reported. The user gets whatever List held before, possibly the schedules of a controller that has nothing to do with the current selection.

This matters because the stored value is only the LogicalId. With two objects on two controllers, assigning 2 to both is harmless only if schedule 2 means the same thing on both. AlveVikGenericNodeContainer applies this converter through a TypeConverter attribute, and properties are merged in a multiple selection by default, so the situation is probably reachable wherever the host grid allows selecting more than one object. Whether it does still has to be checked.

The first step is to turn the context into a set of nodes. GetSelectedNodes takes the array if there is one and otherwise wraps the single instance, so both cases follow one path. I want this to be all or nothing. If the selection contains something that is not an AlveVikGenericNodeContainer, I have no controller to ask for that object, and dropping it silently would present the list as valid for everything when it is not. Such a mixed selection therefore yields no nodes and behaves as now, as do a null context and a null instance.

The second step is combining schedules. A union would be the easy way, but it offers choices that some of the selected objects cannot resolve. Using the first object's controller alone has the same flaw. An intersection is the only result that holds for all of them. I compare the displayed name together with the LogicalId, not the LogicalId alone: if number 2 is "Night" on one controller and "Cleaning" on another, one label would be wrong for half the selection. KeyValuePair<string, int> compares both fields by value, so Intersect does this without a comparer of my own, and it preserves the order of the first sequence.

Take controller A with rows 1 "Weekday" of type None, 2 "Night" of type Controller8003 and 3 "Holiday" of some other type, and controller B with 1 "Weekday" and 2 "Cleaning", both of type None. With an object from each selected, the present code runs no query and returns the old contents of List. The new code reads the pairs for 1 and 2 from A, since 3 fails the hardware filter, reads 1 and 2 from B, and is left with the Weekday pair. The values are 0 and 1. If the controllers share nothing, only the zero entry remains, which is the honest answer. With only the object on A selected, there is no intersection and the entries are 0, 1 and 2, as today.

Objects selected together often sit on the same controller, so I apply Distinct to the controllers before querying. That presumably relies on the Controller property returning the same instance for such objects. If it does not, the result is still right and only costs an additional query. For a single sequence I skip Intersect, so a repeated name still reaches the assignment into List twice and the last LogicalId wins, just as it does now.

The order of work also needs care. Currently the query runs before List.Clear, but the rows are cast afterwards, inside the loop that fills List. Suppose the third accepted row has a DBNull ObjectName: the cast to string throws, and List is left with the zero entry and two schedules, its earlier entries gone. With several controllers there are more chances to fail midway. ReadSchedules materialises its result with ToArray, so every query, cast and formatted name is finished before List is cleared. In that example the previous entries now survive whole. The comment above the clearing has to say so.

The catch block needs attention as well, because it casts context.Instance directly to AlveVikGenericNodeContainer. Given an array, that would throw an InvalidCastException from within the handler and hide the real error. Taking the parent from the first node avoids it, is the same object for a single selection, and shows one message however many objects are selected.

Tests should pin the single selection result, two objects on different controllers with partly overlapping schedules, the same number under different names, two objects on one controller, and a bad row that leaves the earlier entries intact. A mixed selection should cause no query. Separately, I would check that the base conversions cope with an array as the context instance, since they turn these values into text.

@@ -2,13 +2,15 @@
  * Supplies the time schedule dropdown on top of GenericGlobalObjectConverter. It replaces the base
  * loading with its own query, while the base conversions read the same inherited List. The list
  * starts with a zero entry and keeps only schedules whose hardware type is None or Controller8003,
- * keyed and valued by LogicalId.
+ * keyed and valued by LogicalId. When several objects are selected together, only the schedules
+ * that all of their controllers have in common are listed.
  */
 #region using directives
 using System;
 using Solrovia.Attributes;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Linq;
@@ -31,47 +33,47 @@
         }
 
         /// <summary>
-        /// Retrieve a list of valid options from a datatable
+        /// Retrieve a list of options that are valid for every selected object
         /// </summary>
         /// <param name="context"></param>
         /// <returns>List of standard values</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Design requirement- display user-friendly message instead of exception.")]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            AlveVikGenericNodeContainer node = null;
+            AlveVikGenericNodeContainer[] nodes = GetSelectedNodes(context);
 
-            if (context != null)
-                node = context.Instance as AlveVikGenericNodeContainer;
-
-            if (node != null)
+            if (nodes.Length > 0)
             {
                 try
                 {
-                    DataTable data = node.ParentObject.Controller.GetAllTimeSchedules();
+                    KeyValuePair<string, int>[] schedules = null;
 
-                    // Clearing happens after the query succeeds, so a failing query keeps the
-                    // previous entries.
+                    // Objects on the same controller share one query.
+                    foreach (var controller in nodes.Select(n => n.ParentObject.Controller).Distinct())
+                    {
+                        KeyValuePair<string, int>[] available = ReadSchedules(controller.GetAllTimeSchedules());
+                        schedules = schedules == null ? available : schedules.Intersect(available).ToArray();
+                    }
+
+                    // Clearing happens after all queries and rows have been read, so a failure
+                    // there keeps the previous entries.
                     List.Clear();
                     StringBuilder noneString = new StringBuilder();
                     noneString.Append("0. ");
                     noneString.Append(ResourceManager.GetString("GlobalObjectConverter_None"));
                     List[noneString.ToString()] = 0;
 
-                    // The column is compared as text with the enum member names. A null or any
-                    // other hardware type matches neither, so that row is skipped.
-                    foreach (DataRow row in data.AsEnumerable().Where(f => f.Field<string>("TimeScheduleHardwareType") == TimeScheduleHardwareType.None.ToString() || f.Field<string>("TimeScheduleHardwareType") == TimeScheduleHardwareType.Controller8003.ToString()))
+                    // A repeated name keeps the last LogicalId.
+                    foreach (KeyValuePair<string, int> schedule in schedules)
                     {
-                        // LogicalId is both part of the displayed name and the stored value. A
-                        // repeated name keeps the last LogicalId.
-                        string objName = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-                        List[objName] = (int)row["LogicalId"];
+                        List[schedule.Key] = schedule.Value;
                     }
                 }
                 catch (Exception e)
                 {
                     if (context != null)
                     {
-                        AlveVikGeneric parent = ((AlveVikGenericNodeContainer)context.Instance).ParentObject;
+                        AlveVikGeneric parent = nodes[0].ParentObject;
                         parent.DisplayProvider.DisplayError(e);
                     }
                 }
@@ -82,5 +84,31 @@
             StandardValuesCollection collection = new StandardValuesCollection(List.Values);
             return collection;
         }
+
+        /// <summary>
+        /// Returns the selected nodes, or none if anything else is part of the selection.
+        /// </summary>
+        private static AlveVikGenericNodeContainer[] GetSelectedNodes(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return new AlveVikGenericNodeContainer[0];
+
+            // The property grid passes an array when more than one object is selected.
+            object[] selection = context.Instance as object[] ?? new object[] { context.Instance };
+            AlveVikGenericNodeContainer[] nodes = selection.OfType<AlveVikGenericNodeContainer>().ToArray();
+            return nodes.Length == selection.Length ? nodes : new AlveVikGenericNodeContainer[0];
+        }
+
+        /// <summary>
+        /// Reads displayed name and LogicalId of each usable schedule. The hardware type is compared as
+        /// text with the enum member names, so a row with a null or any other type is skipped.
+        /// </summary>
+        private static KeyValuePair<string, int>[] ReadSchedules(DataTable data)
+        {
+            return data.AsEnumerable()
+                .Where(f => f.Field<string>("TimeScheduleHardwareType") == TimeScheduleHardwareType.None.ToString() || f.Field<string>("TimeScheduleHardwareType") == TimeScheduleHardwareType.Controller8003.ToString())
+                .Select(f => new KeyValuePair<string, int>(CommonUtilities.FormatObjectName((int)f["LogicalId"], (string)f["ObjectName"]), (int)f["LogicalId"]))
+                .ToArray();
+        }
     }
 }
